The geometry factory only builds objects for two native type codes: a point blob (192) and a plain polygon blob (195). Boundary and composite polygon blobs, which the Polygon import already understands, come back as null. Callers also cannot ask what kind of geometry a blob holds without building it, so they cannot tell "unsupported" apart from "not a geometry at all". The factory should build a Polygon for every polygon-family code. It should also report the OGIS type, as a number and as a name, for any native blob whose code it knows.

Today CreateFromINGRB reads the first byte of the array, casts it to short and switches on it. There are only two matching cases. INGR_POINT_GEOMETRY_SHORT makes a fresh Point and imports into it. INGR_POLYGON_GEOMETRY_SHORT makes a fresh Polygon and does the same. Every other code falls to the default and returns null. The comment inside the method says plainly that Polygon's import also accepts the composite and boundary codes, but those blobs never get to it. The factory itself is the bottleneck, not the class that does the import.

The file also holds a full set of native type codes, from 192 up to 204, and matching OGIS names and numbers. Nine of the eleven native codes and all of the OGIS constants go unused. Those tables only make sense if the factory is meant to relate native codes to OGIS types. Yet a caller holding a blob has no way to find out what it is. The only probe is to try CreateFromINGRB and get back null, and that null means the same thing for a line blob as for garbage.

The first part of the fix is small. I will stack INGR_BOUNDARY_GEOMETRY_SHORT and INGR_COMPOSITE_POLYGON_GEOMETRY_SHORT as extra labels on the polygon case, so all three codes share the same new Polygon plus ImportFromINGRB path. I am not routing the oriented point (200) or text point (201) codes to Point. Nothing in these lines says Point's import accepts them, so that would be a guess. The same goes for lines, polylines, arcs and collections, which have no class being called here. Those still return null from the factory.

The second part is a pair of public lookups. GetOGISGeometryNum switches on the same first byte and maps native codes onto the OGIS numbers:
- The three point codes give OGIS_POINT_GEOMETRY_NUM.
- Line, polyline, arc and composite polyline give OGIS_LINESTRING_GEOMETRY_NUM.
- Polygon, boundary and composite polygon give OGIS_POLYGON_GEOMETRY_NUM.
- The collection code gives OGIS_GEOMETRYCOLLECTION_GEOMETRY_NUM.
- Anything else gives 0, which no OGIS constant uses.

GetOGISGeometryText calls the numeric one and turns the number into the matching OGIS text constant, or null for 0. That keeps the mapping in a single place rather than two parallel switches that could drift apart.

I considered putting the mapping inside CreateFromINGRB, or having it return a type name alongside the object. That would change the return of an existing public method that callers may depend on. Separate lookups leave CreateFromINGRB's signature and its results for the point and plain polygon codes exactly as they are. The arc and composite polyline codes map to linestring as an approximation, since the OGIS set here has no curve type. The multi-geometry numbers stay unused because a single native blob's first byte does not tell single from multi. I will say both of these in the summary comment so nobody reads the lookup as exact.

For edge cases, an empty array still throws IndexOutOfRangeException from CreateFromINGRB, as the existing comment says. The new lookups read vData[0] the same way, so they throw identically rather than inventing a sentinel. A code such as 199, which falls between the known values, gives null from CreateFromINGRB, 0 from the numeric lookup and null from the text lookup. The switch on short with short constants needs no extra cast, and returning the literal 0 from a short method compiles as a constant conversion.

Some comments become false and need mending. The file header describes the class as only building objects, so it gains a mention of type reporting. The summary on CreateFromINGRB says it returns a Point or Polygon, which stays true, but it should say null comes back for other codes. The in-method comment about composite and boundary blobs never reaching Polygon becomes wrong and has to be rewritten to list the codes that now build each class.

Some worked values. A blob whose first byte is 197 returns null from CreateFromINGRB today. Afterwards it returns a new Polygon that has imported the whole array, and GetOGISGeometryText on it returns "POLYGON" with number 3. A blob starting with 198 still returns null from CreateFromINGRB, since no collection class is dispatched. The lookups now report 7 and "GEOMETRYCOLLECTION", so a caller can tell a known-but-unbuilt collection from junk. A blob starting with 192 behaves as before in the factory and now reports 1 and "POINT".

A test should pin down the following:
- Codes 195, 197 and 204 all produce a Polygon instance.
- 192 still produces a Point.
- 193 and 198 still give null from CreateFromINGRB.
- The numeric lookup returns the stated OGIS number for each of the eleven native codes and 0 for an unknown one.
- The text lookup returns null where the number is 0.
- An empty array throws IndexOutOfRangeException from all three methods.

@@ -1,7 +1,8 @@
 /*
  * Builds geometry objects from native blobs by reading the type code in a blob's first byte and
- * handing the whole array to the byte-array import of the matching class. It keeps its own private
- * copies of the type codes and names.
+ * handing the whole array to the byte-array import of the matching class, and reports which OGIS
+ * geometry type a blob's type code corresponds to. It keeps its own private copies of the type
+ * codes and names.
  */
 using System;
 
@@ -55,15 +56,14 @@
 			return null;
 		}
 		/// <summary>
-		/// Returns a new Point or Polygon imported from the blob.
+		/// Returns a new Point or Polygon imported from the blob, or null for other type codes.
 		/// </summary>
 		public System.Object CreateFromINGRB(byte[] vData)
 		{
 			System.Object objGeometry;
-			// An empty array throws IndexOutOfRangeException here. Only the point code 192 and the
-			// polygon code 195 are matched, and any other code returns null; Polygon's import also
-			// accepts composite and boundary codes, but those blobs never reach it through this
-			// switch.
+			// An empty array throws IndexOutOfRangeException here. The point code 192 builds a
+			// Point; the polygon code 195, the boundary code 197 and the composite polygon code 204
+			// build a Polygon, since Polygon's import accepts all three. Any other code returns null.
 			switch((short)vData[0])
 			{
 				case INGR_POINT_GEOMETRY_SHORT:
@@ -72,6 +72,8 @@
 					objGeometry = mvarPoint;
 					break;
 				case INGR_POLYGON_GEOMETRY_SHORT:
+				case INGR_BOUNDARY_GEOMETRY_SHORT:
+				case INGR_COMPOSITE_POLYGON_GEOMETRY_SHORT:
 					mvarPolygon = new Polygon();
 					mvarPolygon.ImportFromINGRB(vData);
 					objGeometry = mvarPolygon;
@@ -82,5 +84,56 @@
 			}
 			return objGeometry;
 		}
+
+		/// <summary>
+		/// Returns the OGIS geometry type number for the type code in the blob's first byte, or 0
+		/// when the code is unknown. Arcs and composite polylines are reported as line strings,
+		/// boundaries and composite polygons as polygons; multi types are never reported.
+		/// An empty array throws IndexOutOfRangeException.
+		/// </summary>
+		public short GetOGISGeometryNum(byte[] vData)
+		{
+			switch((short)vData[0])
+			{
+				case INGR_POINT_GEOMETRY_SHORT:
+				case INGR_ORIENTED_POINT_GEOMETRY_SHORT:
+				case INGR_TEXT_POINT_GEOMETRY_SHORT:
+					return OGIS_POINT_GEOMETRY_NUM;
+				case INGR_LINE_GEOMETRY_SHORT:
+				case INGR_POLYLINE_GEOMETRY_SHORT:
+				case INGR_ARC_GEOMETRY_SHORT:
+				case INGR_COMPOSITE_POLYLINE_GEOMETRY_SHORT:
+					return OGIS_LINESTRING_GEOMETRY_NUM;
+				case INGR_POLYGON_GEOMETRY_SHORT:
+				case INGR_BOUNDARY_GEOMETRY_SHORT:
+				case INGR_COMPOSITE_POLYGON_GEOMETRY_SHORT:
+					return OGIS_POLYGON_GEOMETRY_NUM;
+				case INGR_COLLECTION_GEOMETRY_SHORT:
+					return OGIS_GEOMETRYCOLLECTION_GEOMETRY_NUM;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Returns the OGIS geometry type name for the type code in the blob's first byte, or null
+		/// when the code is unknown. Uses the same mapping as GetOGISGeometryNum.
+		/// </summary>
+		public string GetOGISGeometryText(byte[] vData)
+		{
+			switch(GetOGISGeometryNum(vData))
+			{
+				case OGIS_POINT_GEOMETRY_NUM:
+					return OGIS_POINT_GEOMETRY_TEXT;
+				case OGIS_LINESTRING_GEOMETRY_NUM:
+					return OGIS_LINESTRING_GEOMETRY_TEXT;
+				case OGIS_POLYGON_GEOMETRY_NUM:
+					return OGIS_POLYGON_GEOMETRY_TEXT;
+				case OGIS_GEOMETRYCOLLECTION_GEOMETRY_NUM:
+					return OGIS_GEOMETRYCOLLECTION_GEOMETRY_TEXT;
+				default:
+					return null;
+			}
+		}
 	}
 }
